The main menu's shared "Downloading" key often says the wrong thing. After a download finishes, it stays at 1, so no other video offers its download icon until the menu is reloaded. Stopping one video sets it to 0 even if another video is still downloading. Reloading the menu also forces it to 0, although the per-video download flags survive the reload.

The key should be 1 exactly while some video is downloading. When a download finishes, the video currently on display should offer its icon again straight away.

The four near-identical start and stop handlers should share one implementation, so their behaviour cannot drift apart.

The menu tracks downloads in two places. The static `DownloadingCheck` array has one flag per video. It is static so that it survives a reload of the scene. The `PlayerPrefs` key "Downloading" is a single 0 or 1 that `hideImg` reads before it shows a download icon. In `hideImg`, the chosen slot gets its download icon only if its file is incomplete and "Downloading" is 0. So the key acts as a lock that allows one download at a time. The per-slot flags and the lock are written independently, and nothing keeps them in agreement.

There are three places where they disagree. First, each `BtnClickN` writes 1 and each `BtnStopClickN` writes 0, whatever the other slots are doing. Second, `DownloadDone` clears the finished slot's flag but never touches the key. After a download completes normally the key stays at 1. Third, `Start` begins by writing 0 unconditionally. The per-slot flags are static and may still be set from before the reload, so this can also be wrong.

A concrete case under the present lines: the user starts video 1 (slot 0). `BtnClick` sets `DownloadingCheck[0]` and writes 1. The user swipes to video 2, and `ThumInfoChange(2)` calls `hideImg(1)`. Slot 1 is not downloading and its file is incomplete, but the key is 1, so no icon appears. That is the intended lock. Slot 0 then finishes and `DownloadDone(0)` runs. It clears `DownloadingCheck[0]`, hides the stop icon and shows the colour thumbnail, but "Downloading" is still 1. Video 2 still shows no download icon, and swiping away and back does not help either. Only a scene reload, where `Start` forces the key to 0, unblocks it.

The opposite failure appears on reload. Suppose slot 2 is downloading and the user goes to the settings scene and back. `DownloadingCheck[2]` is still true, and the downloader is probably still running because it is addressed by name on another object. Yet `Start` writes 0, so `hideImg` happily shows a download icon on an incomplete video and a second concurrent download can begin. Update keeps drawing slot 2's progress from the static flag, so the screen shows a running download while the lock says none is running.

The fix I want is to stop writing the key by hand. I will derive it from the per-slot flags every time one of them changes. A small private method walks `DownloadingCheck` and writes 1 if any entry is set, otherwise 0. The start path calls it after setting its flag. The stop path and `DownloadDone` call it after clearing theirs. `Start` calls it once after its file loop, just before `hideImg (0)`, because `hideImg` is the first thing that reads the key. The unconditional write at the top of `Start` goes away. On a fresh launch every static flag is false, so the rebuilt value is 0, exactly as before.

I considered a simpler route. `DownloadDone` could write 0 and the stop handlers could stay as they are. That fixes the common case but keeps the stop handlers wrong whenever two flags are set, and the reload case wrong too. Deriving the value from the array is the only version that cannot drift. It also keeps the meaning other scripts probably rely on: 1 while something downloads, 0 when nothing does. No new key or stored format is introduced.

`Start` has one more wrinkle. A flag that survives the reload may belong to a download that finished while the menu was not loaded. The `DownloadDone` call for it probably had nowhere to land. `Start` already detects complete files with `fileCheck` and switches them to the colour thumbnail. Inside that same branch I also clear the slot's flag, since a complete file is no longer downloading. Otherwise the rebuilt key would be stuck at 1 for a download that has ended. Slots whose file is still short keep their flag, and the lock stays engaged for them.

The eight button handlers are four copies of one start body and four copies of one stop body. They differ only in the slot index and the message name sent to "DownloadManager". I will keep every public name and signature, including `BtnClick(int a)` with its unused parameter. These are bound from the UI and reached through `SendMessage`, so renaming is not an option. Each handler becomes a one-line call into a shared start or stop routine that takes the slot. The message names move into two static string tables indexed by slot, with the exact same text as today ("BtnClick", "BtnClick2" … and "BtnStopClick1" … "BtnStopClick4"). This keeps the protocol with the downloader unchanged.

Inside the shared routines the order stays as it is, except that the flag is now set before the key. Flag, then key, then icons, then (for stop) hiding the percentage and progress bar, and finally the message. The key is therefore already correct when the downloader receives the message, as it is today for the single-download case. The stop routine still shows the download icon unconditionally and hides the stop icon. The existing tests rely on that: after a stop on slot 1, they expect `ImgDownload[1]` active, `ImgDownloadStop[1]` inactive and both alphas 0.

Rebuilding the key in `DownloadDone` releases the lock, but the icon on screen would still not change until the user swipes. To show it straight away, `DownloadDone` needs to know which video is on display. `centerIndex` in PlayerPrefs is only read, and it can lag behind the actual selection. The reliable source is `ThumInfoChange`, which is where values 1 to 4 pick the video. I will add a `selectedSlot` field, set to idx-1 for those values. It is reset to -1 in the block where all `ThumInfoIdx` flags are cleared and every icon is hidden.

After the finished slot is reset, `DownloadDone` shows the selected slot's download icon only under these conditions: the slot is different from the finished one, is not itself downloading, has an incomplete file, and the rebuilt key is 0. These are the same conditions `hideImg` uses for its chosen slot. I deliberately do not call `hideImg` here, because it would also hide icons on other slots. That could undo a stop click that has just shown an icon on a slot which is not selected. The extra branch only ever turns an icon on. When `selectedSlot` equals the finished slot, nothing changes. That matches the existing assertions after `DownloadDone(0)`: the colour sprite, the inactive stop icon and the notification state.

The `DownloadDone(-1)` path from `Start` still returns right after the notification count, so the new code never runs there. The Escape handler in `Update` still writes 0 before quitting, and I leave it alone because the app is exiting. `selectedSlot` starts at -1. `Start` always calls `ThumInfoChange` with a value from 1 to 4 (or the stored center), so it is set before any download can finish in this scene.

Under the new lines, the first example becomes: start slot 0 gives `DownloadingCheck[0]` true and the key 1. Swiping to video 2 sets `selectedSlot` to 1, and again no icon appears. `DownloadDone(0)` clears the flag and rebuilds the key to 0. Slot 1 is selected, idle and incomplete, so `ImgDownload[1]` turns on at once. In the reload example, `Start` finds `DownloadingCheck[2]` still set with a short file, so the key is rebuilt to 1 and `hideImg (0)` leaves slot 0's download icon hidden.

The comments need to follow. The header should say what "Downloading" now means. The start and stop doc comments no longer describe copied bodies, and the stop one no longer "sets the shared flag back to 0". The `DownloadDone` and `ThumInfoChange` summaries should mention the new behaviour, and the old comment in `Start` about clearing the flag goes with the line it described.

A test should pin down several things. Finishing a download with nothing else running leaves "Downloading" at 0. Stopping one slot while another is flagged leaves it at 1. After `DownloadDone` on one slot, the displayed incomplete slot's download icon is active. A scene restart with a flag still set and a short file keeps the key at 1, while a restart with that file complete clears both the flag and the key.

@@ -3,9 +3,11 @@
  * and an info panel. Start picks a size tier from the screen width. It then marks a video as
  * downloaded when its file in persistentDataPath has reached the expected byte count. The start
  * and stop buttons set per-video flags and forward the same message to the "DownloadManager"
- * object, and Update polls the growing file to draw progress. PlayerPrefs keys "Downloading" and
- * "centerIndex" carry state between this script and others. DownloadDone refreshes the
- * notification and, given an index, resets that video's UI.
+ * object, and Update polls the growing file to draw progress. The PlayerPrefs key "Downloading"
+ * is rebuilt from the per-video flags, so it is 1 while any video is downloading and 0 otherwise;
+ * it and "centerIndex" carry state between this script and others. DownloadDone refreshes the
+ * notification and, given an index, resets that video's UI and releases the download icon of the
+ * video on display.
  */
 using UnityEngine;
 
@@ -47,6 +49,15 @@
 	/// fields are rebuilt.
 	/// </summary>
 	static bool[] DownloadingCheck = new bool[4];
+	/// <summary>
+	/// Slot whose info ThumInfoChange last selected, or -1 once every info flag has been cleared.
+	/// </summary>
+	int selectedSlot = -1;
+	/// <summary>
+	/// Messages forwarded to the "DownloadManager" object, indexed by slot.
+	/// </summary>
+	static string[] startMessages = { "BtnClick", "BtnClick2", "BtnClick3", "BtnClick4" };
+	static string[] stopMessages = { "BtnStopClick1", "BtnStopClick2", "BtnStopClick3", "BtnStopClick4" };
 
 	Color defaultColor = new Color(0.58431375f, 0.58431375f, 0.58431375f);
 	Color selectColor = new Color(0.27058825f, 0.27058825f, 0.27058825f);
@@ -57,8 +68,6 @@
 	}
 
 	void Start () {
-		// Clears the shared flag that hideImg checks before it shows a download icon.
-		PlayerPrefs.SetInt ("Downloading", 0);
 		if (Screen.width >= 2560) 
 						videoSize = 4; 
 		else if (Screen.width >= 1920)
@@ -86,8 +95,14 @@
 				progressbar [i-1].alpha = 0;
 				percent [i-1].alpha = 0;
 				ImgDownload[i-1].SetActive(false);
+				// A download that finished while this scene was not loaded leaves its static flag
+				// set; a complete file means it is no longer running.
+				DownloadingCheck [i-1] = false;
 			}
 		}
+		// The per-video flags outlive a reload, so the shared flag that hideImg checks before it
+		// shows a download icon is rebuilt from them rather than cleared.
+		UpdateDownloadingPref ();
 		hideImg (0);
 		// A stored 0 means no entry was saved, so the first video is shown.
 		if (PlayerPrefs.GetInt ("centerIndex") == 0) {
@@ -152,78 +167,71 @@
 		}
 	}
 	/// <summary>
-	/// Starts the download for slot 0 by hiding its download icon and showing its stop icon; the
-	/// other three methods do the same for their slots.
+	/// Start buttons for slots 0 to 3; each one hands its slot to StartDownload.
 	/// </summary>
 	public void BtnClick(int a){
-			PlayerPrefs.SetInt ("Downloading", 1);
-			DownloadingCheck [0] = true;
-			ImgDownload [0].SetActive (false);
-			ImgDownloadStop [0].SetActive (true);
-			GameObject.Find ("DownloadManager").SendMessage ("BtnClick");
+			StartDownload (0);
 	}
 	public void BtnClick2(){
-			PlayerPrefs.SetInt ("Downloading", 1);
-			DownloadingCheck [1] = true;
-			ImgDownload [1].SetActive (false);
-			ImgDownloadStop [1].SetActive (true);
-			GameObject.Find ("DownloadManager").SendMessage ("BtnClick2");
+			StartDownload (1);
 	}
 	
 	public void BtnClick3(){
-			PlayerPrefs.SetInt ("Downloading", 1);
-			DownloadingCheck [2] = true;
-			ImgDownload [2].SetActive (false);
-			ImgDownloadStop [2].SetActive (true);
-			GameObject.Find ("DownloadManager").SendMessage ("BtnClick3");
+			StartDownload (2);
 	}
 	
 	public void BtnClick4(){
-			PlayerPrefs.SetInt ("Downloading", 1);
-			DownloadingCheck [3] = true;
-			ImgDownload [3].SetActive (false);
-			ImgDownloadStop [3].SetActive (true);
-			GameObject.Find ("DownloadManager").SendMessage ("BtnClick4");
-	}
-	/// <summary>
-	/// Sets the shared flag back to 0 and hides the progress display before forwarding the stop
-	/// message.
+			StartDownload (3);
+	}
+	/// <summary>
+	/// Stop buttons for slots 0 to 3; each one hands its slot to StopDownload.
 	/// </summary>
 	public void BtnStopClick1(){
-		PlayerPrefs.SetInt ("Downloading", 0);
-		DownloadingCheck [0] = false;
-		ImgDownload [0].SetActive (true);
-		ImgDownloadStop [0].SetActive (false);
-		percent[0].alpha=0;
-		progressbar[0].alpha=0;
-		GameObject.Find ("DownloadManager").SendMessage ("BtnStopClick1");
+		StopDownload (0);
 	}
 	public void BtnStopClick2(){
-		PlayerPrefs.SetInt ("Downloading", 0);
-		DownloadingCheck [1] = false;
-		ImgDownload [1].SetActive (true);
-		ImgDownloadStop [1].SetActive (false);
-		percent[1].alpha=0;
-		progressbar[1].alpha=0;
-		GameObject.Find ("DownloadManager").SendMessage ("BtnStopClick2");
+		StopDownload (1);
 	}
 	public void BtnStopClick3(){
-		PlayerPrefs.SetInt ("Downloading", 0);
-		DownloadingCheck [2] = false;
-		ImgDownload [2].SetActive (true);
-		ImgDownloadStop [2].SetActive (false);
-		percent[2].alpha=0;
-		progressbar[2].alpha=0;
-		GameObject.Find ("DownloadManager").SendMessage ("BtnStopClick3");
+		StopDownload (2);
 	}
 	public void BtnStopClick4(){
-		PlayerPrefs.SetInt ("Downloading", 0);
-		DownloadingCheck [3] = false;
-		ImgDownload [3].SetActive (true);
-		ImgDownloadStop [3].SetActive (false);
-		percent[3].alpha=0;
-		progressbar[3].alpha=0;
-		GameObject.Find ("DownloadManager").SendMessage ("BtnStopClick4");
+		StopDownload (3);
+	}
+	/// <summary>
+	/// Marks the slot as downloading, rebuilds the shared flag, swaps the download icon for the
+	/// stop icon and forwards the slot's start message.
+	/// </summary>
+	void StartDownload(int slot){
+		DownloadingCheck [slot] = true;
+		UpdateDownloadingPref ();
+		ImgDownload [slot].SetActive (false);
+		ImgDownloadStop [slot].SetActive (true);
+		GameObject.Find ("DownloadManager").SendMessage (startMessages [slot]);
+	}
+	/// <summary>
+	/// Clears the slot's flag, rebuilds the shared flag from the remaining slots and hides the
+	/// progress display before forwarding the slot's stop message.
+	/// </summary>
+	void StopDownload(int slot){
+		DownloadingCheck [slot] = false;
+		UpdateDownloadingPref ();
+		ImgDownload [slot].SetActive (true);
+		ImgDownloadStop [slot].SetActive (false);
+		percent[slot].alpha=0;
+		progressbar[slot].alpha=0;
+		GameObject.Find ("DownloadManager").SendMessage (stopMessages [slot]);
+	}
+	/// <summary>
+	/// Writes "Downloading" as 1 while any slot's flag is set and as 0 once none is.
+	/// </summary>
+	void UpdateDownloadingPref(){
+		int downloading = 0;
+		for (int i=0; i<4; i++) {
+						if (DownloadingCheck [i])
+								downloading = 1;
+		}
+		PlayerPrefs.SetInt ("Downloading", downloading);
 	}
 	/// <summary>
 	/// Returns true only if the file exists and is at least the expected size for the current tier;
@@ -242,7 +250,9 @@
 	}
 	/// <summary>
 	/// Counts the complete files and hides the notification once all four are present. With an
-	/// index, it also clears that slot's flag and shows the color thumbnail.
+	/// index, it also clears that slot's flag, rebuilds the shared "Downloading" flag and shows the
+	/// color thumbnail. If another video is on display and nothing is downloading any more, that
+	/// video's download icon is shown again when its file is incomplete.
 	/// </summary>
 	public void DownloadDone(int idx) {
 		int count = 0;
@@ -257,10 +267,16 @@
 						return;
 		print("download done " + idx);
 		DownloadingCheck [idx] = false;
+		UpdateDownloadingPref ();
 		ImgDownloadStop [idx].SetActive (false);
 		ColorSprite[idx].GetComponent<UISprite>().spriteName = "01_list_thum0"+(idx+1)+"_color";
 		progressbar[idx].alpha=0;
 		percent [idx].alpha = 0;
+		// The finished download no longer blocks the video on display from offering its own.
+		if (selectedSlot >= 0 && selectedSlot != idx && !DownloadingCheck [selectedSlot]
+		    && !fileCheck (targetPath [selectedSlot], selectedSlot)
+		    && PlayerPrefs.GetInt ("Downloading") == 0)
+			ImgDownload [selectedSlot].SetActive (true);
 	}
 	/// <summary>
 	/// Darkens the button at idx and resets the other three to the default grey.
@@ -274,10 +290,13 @@
 				}
 	}
 	/// <summary>
-	/// Values 1 to 4 select a video, fill in its text and show only that video's icon. Values 5 to
-	/// 8 clear the flag of video idx-5.
+	/// Values 1 to 4 select a video, fill in its text and show only that video's icon; the selected
+	/// video is remembered so that DownloadDone can refresh its icon. Values 5 to 8 clear the flag
+	/// of video idx-5.
 	/// </summary>
 	public void ThumInfoChange(int idx){
+		if (idx >= 1 && idx <= 4)
+			selectedSlot = idx - 1;
 		if (idx == 1) {
 						CenterBtnChange(idx-1);
 						ThumInfoIdx[0]=true;
@@ -316,6 +335,7 @@
 		// text.
 		if (!ThumInfoIdx[0] && !ThumInfoIdx[1] && !ThumInfoIdx[2] && !ThumInfoIdx[3]) {
 						hideImg (4);
+						selectedSlot = -1;
 						ThumInfo.alpha=0;
 						ThumSubject.alpha=0;
 				}
